A butterfly on a tile slot always reports itself ready for removal, so it goes at the first removal check, even if no match has reached it. Level builders cannot make one last longer. Let a butterfly optionally stay until its slot has taken a chosen number of matches. Butterflies that do not ask for this must behave exactly as they do today.

ShouldBeRemoved returns a constant true, and UpdateWithMatch returns true without recording that a match happened. The butterfly therefore has no state that could delay its removal. Whoever asks first is told that it can go, whether the slot has been matched five times or never. To let a butterfly last longer, the class has to remember how many matches it still needs, and the removal answer has to depend on that number.

I keep one integer and expose it as MatchesUntilRemoval. UpdateWithMatch already receives each match, so the countdown belongs there, and ShouldBeRemoved becomes a comparison with zero. A boolean that means "wait for a match" would be smaller, but it could only express one match, and a counter costs hardly more. I also prefer a settable property to a constructor argument. Both factories create the butterfly with a parameterless constructor, and the board tool fetches an existing one from its slot, so a property suits an instance that is already in place. Storing only the remaining count avoids keeping a target and a tally in step.

The default of zero keeps current behaviour: ShouldBeRemoved answers true at once, and UpdateWithMatch skips the decrement and still returns true. With the value set to 2, the present code has no equivalent and would answer true before any match. Under the new code, ShouldBeRemoved answers false at the start and false after the first match, which leaves 1. It answers true after the second match, which leaves 0. A value of 1 also differs from the default, because a removal check that comes before any match now gets false.

The setter turns a negative value into zero. Otherwise -1 would never be counted down and would never equal zero, so the butterfly could not be removed. The decrement runs only above zero for the same reason, since further matches must not push the count below it. I do not inspect the match argument, so every call to UpdateWithMatch counts once. The board probably makes one such call per match and slot, before it asks about removal, but that order still has to be checked in the calling code. SetupWithMessage has an empty body, so the count does not arrive with level data and has to be set in code. I leave that alone, because carrying the count there would mean touching the message format.

The header comment and the comment in ShouldBeRemoved both say that removal is unconditional, so they have to change too. A test should pin down that a new butterfly is removable immediately and stays so after a match. It should also check that a value of 2 gives false, false and true across two matches, that a third match leaves the count at 0, and that setting -1 reads back as 0. UpdateWithMatch should return true in all of these cases.

@@ -1,6 +1,7 @@
 /*
- * Slot-level butterfly marker. It carries no message, restricts nothing and reports itself ready
- * for removal whenever asked. It takes a named object from GameObjectUtil when created and returns
+ * Slot-level butterfly marker. It carries no message and restricts nothing. It reports itself
+ * ready for removal whenever asked, unless MatchesUntilRemoval says that it still has matches
+ * to take. It takes a named object from GameObjectUtil when created and returns
  * it to the pool when destroyed. Every tile rule query answers true, and it counts toward no quest
  * or plate. Its delayed update path runs through two methods with empty bodies.
  */
@@ -29,6 +30,19 @@
             get { return TileSlotPropertyType.Butterfly; } 
         }
 
+        private int matchesUntilRemoval = 0;
+
+        /// <summary>
+        /// How many matches the butterfly still has to take before ShouldBeRemoved answers true.
+        /// Zero, the default, lets it go at the first removal check. UpdateWithMatch counts the
+        /// value down. Negative values are stored as zero.
+        /// </summary>
+        public int MatchesUntilRemoval
+        {
+            get { return matchesUntilRemoval; }
+            set { matchesUntilRemoval = Mathf.Max(0, value); }
+        }
+
         public override void SetupWithMessage(ProtobufMessage msg) {}
 
         public override void CreateGameObject()
@@ -44,13 +58,19 @@
 
         public override bool UpdateWithMatch(TileSlot slot, MatchedTiles match)
         {
+            // Every call counts as one match, whatever tiles the match is made of.
+            if (matchesUntilRemoval > 0)
+            {
+                matchesUntilRemoval--;
+            }
             return true;
         }
 
         public override bool ShouldBeRemoved()
         {
-            // Always true, so the property goes at the first removal check.
-            return true;
+            // True by default, so the property goes at the first removal check. When
+            // MatchesUntilRemoval is set, false until that many matches have been counted.
+            return matchesUntilRemoval == 0;
         }
 
         public override void DestroyGameObject(bool isRecipe, bool shouldScore)
